When a client asks for a blank task, the rules for DateTime, LeadDateTime, SnoozeEndDateTime and CreationDate are written out four times, member by member, though the four sets are meant to be identical. A date rule added or corrected in one set and forgotten in another would reach the client wrong for that field, with no error. We want the date rules stated once and applied to all four fields. Clients must still receive the same values after a successful call. If a call fails midway, which fields are already filled may differ.

The method copies a server task into a client task by plain assignment, one member per line. For the four date fields, that means four separate runs of assignments: one for DateTime, one for LeadDateTime followed directly by SnoozeEndDateTime, and one for CreationDate further down. Each run has seventeen assignments, and apart from the field name on both sides the seventeen are the same.

Those seventeen are NullPossible, TimeValue, DateValue and Value, then the three patterns taken from Valraria.Data.MxDateTime, then the ten members from Key to Tag. So sixty-eight assignments express seventeen decisions. The comments already admit this: the one above LeadDateTime says that it repeats the date layout and takes the same shared patterns as DateTime.

The present values are right as far as I can read them; I find no mismatched pair in the four runs. The weakness is what happens at the next change. A missing or crossed assignment still compiles, because every client member keeps whatever its own constructor gave it. The client then builds a form with a wrong rule for one date, and the call still reports success.

Suppose someone adds an eighteenth date rule and writes it for DateTime, LeadDateTime and CreationDate. With the present layout, SnoozeEndDateTime arrives with the client default for that rule and nothing says so. With a single statement of the rules, the same person writes one line and all four fields get it, or none do, which is far easier to spot.

The obvious shape is a private helper taking a server date field and a client date field. I hold back from that because its signature must name both field types, and these lines never name them. Only Valraria.Data.MxDateTime appears, as the holder of the patterns, and I would be guessing if I took it for the type of the field itself. A helper with dynamic parameters avoids the names but gives up compile-time checking of every member, which is the one protection the present lines do have.

Instead I pair the fields in a local array of anonymous objects, each with a Server and a Client member, and run one foreach over it. The compiler infers both types from serverT and NewTask, so a misspelt member is still a compile error. The pairing also puts the only varying part, the field names, in four short rows where a crossed name stands out.

This rests on two things. The four server fields must share one type, and so must the four client fields, or the implicitly typed array does not compile. That is probably so, given that all four carry the same seventeen members, and a build settles it at once. The project also has to accept C# 3 syntax for var, anonymous types and implicitly typed arrays; the compiler setting of the web service still has to be checked before this goes in.

The client members must also be reference types, because the loop writes through the Client reference and the result has to appear in NewTask. A value type would not slip through quietly: assigning to a member of a struct returned by a read-only property is rejected by the compiler. I put a short comment on the array to say that the pairs hold the same objects as NewTask, so nobody reads them as temporary copies.

I keep the three patterns inside the loop, read from Valraria.Data.MxDateTime on each pass, just as they are read separately for every field today. Hoisting them into locals would save a few reads but would change when they are evaluated, and I have no reason to touch that. The order of the seventeen assignments inside a pass also stays as it is in each of the four runs.

Take a server task where LeadDateTime.NullPossible is true, CreationDate.NullPossible is false and CreationDate.Mandatory is true. Today the client gets true, false and true from three lines in two distant runs. In the new form the second pass copies true into the client LeadDateTime, and the fourth copies false and true into CreationDate. MxDatePattern is the same string in all four client fields either way.

One visible difference remains, and only on failure. The loop sits where the DateTime run is now, so LeadDateTime, SnoozeEndDateTime and CreationDate are filled before ScheduledTime rather than after it. If reading the server SnoozeEndDateTime.Value raises an MxException, the present code has already filled ScheduledTime; the new code has filled DateTime and LeadDateTime but not yet ScheduledTime. The call still reports false with errMsg set, so a caller who goes by the result sees no change.

A null field behaves much as before. Building the array does not dereference the fields, so a null LeadDateTime on either side raises NullReferenceException on the second pass of the loop instead of at its own first assignment. That exception type is not handled today and leaves the method, and it still does. The method signature and the parameterless ValrariaWebServiceData constructor that the rest of the class relies on are untouched, so the service is created and called as it is now.

Some comments need care. The opening description says the groups are copied one member at a time, which stays true, but it should say that the four date groups go through a shared loop. The remark that no date is set here, now attached to CreationDate, holds equally for all four and moves into the loop. The remark that the patterns are class-level members stays beside those lines.

A test should call CreateNewTask, expect true with errMsg null, and compare all seventeen members of each of the four date fields with a freshly built Valraria.Data.Task, the patterns against Valraria.Data.MxDateTime. FieldName and Key are the useful ones for catching a crossed pair, since they probably differ between fields. If a default date depends on the clock, its values need a small tolerance, whereas the flags and labels can be compared exactly. One assertion on ScheduledTime guards against the move disturbing its neighbour.

@@ -3,7 +3,8 @@
  * client a separately created copy of it. CreateNewTask constructs a Valraria.Data.Task, creates
  * an empty result Task, then copies twenty-one field groups one member at a time: each value
  * together with its rules (limits, mandatory and modifiable flags, option list settings, resource
- * id, label, name and tag), followed by record-level flags and the key. Control leaves in one of
+ * id, label, name and tag), followed by record-level flags and the key. The four date groups are
+ * copied by one shared loop, the other groups each by their own lines. Control leaves in one of
  * two ways: true with NewTask filled and errMsg null, or false with errMsg built from an
  * MxException. Any other exception type is not caught here and leaves the method.
  */
@@ -115,32 +116,40 @@
             NewTask.Owner.FieldLabel = serverT.Owner.FieldLabel;
             NewTask.Owner.FieldName = serverT.Owner.FieldName;
             NewTask.Owner.Tag = serverT.Owner.Tag;
-            // DateTime is the first of four groups that also copy NullPossible, TimeValue,
-            // DateValue and three patterns; the others are LeadDateTime, SnoozeEndDateTime and
-            // CreationDate.
-            NewTask.DateTime.NullPossible = serverT.DateTime.NullPossible;
-            // TimeValue and DateValue are copied separately from Value. The client therefore
-            // receives all three exactly as the server instance holds them, rather than the parts
-            // being worked out from Value here.
-            NewTask.DateTime.TimeValue = serverT.DateTime.TimeValue;
-            NewTask.DateTime.DateValue = serverT.DateTime.DateValue;
-            NewTask.DateTime.Value = serverT.DateTime.Value;
-            // The three patterns come from Valraria.Data.MxDateTime as class-level members, not
-            // from serverT. Every date group therefore receives the same patterns whatever the
-            // server instance holds, and a change there changes all four groups together.
-            NewTask.DateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            NewTask.DateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            NewTask.DateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-            NewTask.DateTime.Key = serverT.DateTime.Key;
-            NewTask.DateTime.OptionListDefined = serverT.DateTime.OptionListDefined;
-            NewTask.DateTime.OptionListExclusive = serverT.DateTime.OptionListExclusive;
-            NewTask.DateTime.Mandatory = serverT.DateTime.Mandatory;
-            NewTask.DateTime.OptionListId = serverT.DateTime.OptionListId;
-            NewTask.DateTime.ResourceId = serverT.DateTime.ResourceId;
-            NewTask.DateTime.Modifiable = serverT.DateTime.Modifiable;
-            NewTask.DateTime.FieldLabel = serverT.DateTime.FieldLabel;
-            NewTask.DateTime.FieldName = serverT.DateTime.FieldName;
-            NewTask.DateTime.Tag = serverT.DateTime.Tag;
+            // The four date groups also copy NullPossible, TimeValue, DateValue and three
+            // patterns. They are paired here so that one loop states the date rules for all of
+            // them. Each Client is the same object that NewTask holds, not a copy of it.
+            var dateFields = new[]
+            {
+                new { Server = serverT.DateTime, Client = NewTask.DateTime },
+                new { Server = serverT.LeadDateTime, Client = NewTask.LeadDateTime },
+                new { Server = serverT.SnoozeEndDateTime, Client = NewTask.SnoozeEndDateTime },
+                new { Server = serverT.CreationDate, Client = NewTask.CreationDate }
+            };
+            foreach (var dateField in dateFields)
+            {
+                dateField.Client.NullPossible = dateField.Server.NullPossible;
+                // TimeValue and DateValue are copied separately from Value, not worked out from
+                // it. All three are what the server instance holds; no date is set here.
+                dateField.Client.TimeValue = dateField.Server.TimeValue;
+                dateField.Client.DateValue = dateField.Server.DateValue;
+                dateField.Client.Value = dateField.Server.Value;
+                // The three patterns are class-level members of Valraria.Data.MxDateTime, not
+                // part of serverT, so every date group receives the same ones.
+                dateField.Client.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+                dateField.Client.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+                dateField.Client.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+                dateField.Client.Key = dateField.Server.Key;
+                dateField.Client.OptionListDefined = dateField.Server.OptionListDefined;
+                dateField.Client.OptionListExclusive = dateField.Server.OptionListExclusive;
+                dateField.Client.Mandatory = dateField.Server.Mandatory;
+                dateField.Client.OptionListId = dateField.Server.OptionListId;
+                dateField.Client.ResourceId = dateField.Server.ResourceId;
+                dateField.Client.Modifiable = dateField.Server.Modifiable;
+                dateField.Client.FieldLabel = dateField.Server.FieldLabel;
+                dateField.Client.FieldName = dateField.Server.FieldName;
+                dateField.Client.Tag = dateField.Server.Tag;
+            }
             // ScheduledTime uses the character-limited layout, not the date layout. It gets
             // MustBeUserOrGroupKey, MustBeUserKey and character limits, and no NullPossible or
             // patterns.
@@ -188,43 +197,6 @@
             NewTask.DateOffsetUnit.FieldLabel = serverT.DateOffsetUnit.FieldLabel;
             NewTask.DateOffsetUnit.FieldName = serverT.DateOffsetUnit.FieldName;
             NewTask.DateOffsetUnit.Tag = serverT.DateOffsetUnit.Tag;
-            // LeadDateTime repeats the date layout, taking the same shared patterns as DateTime.
-            NewTask.LeadDateTime.NullPossible = serverT.LeadDateTime.NullPossible;
-            NewTask.LeadDateTime.TimeValue = serverT.LeadDateTime.TimeValue;
-            NewTask.LeadDateTime.DateValue = serverT.LeadDateTime.DateValue;
-            NewTask.LeadDateTime.Value = serverT.LeadDateTime.Value;
-            NewTask.LeadDateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            NewTask.LeadDateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            NewTask.LeadDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-            NewTask.LeadDateTime.Key = serverT.LeadDateTime.Key;
-            NewTask.LeadDateTime.OptionListDefined = serverT.LeadDateTime.OptionListDefined;
-            NewTask.LeadDateTime.OptionListExclusive = serverT.LeadDateTime.OptionListExclusive;
-            NewTask.LeadDateTime.Mandatory = serverT.LeadDateTime.Mandatory;
-            NewTask.LeadDateTime.OptionListId = serverT.LeadDateTime.OptionListId;
-            NewTask.LeadDateTime.ResourceId = serverT.LeadDateTime.ResourceId;
-            NewTask.LeadDateTime.Modifiable = serverT.LeadDateTime.Modifiable;
-            NewTask.LeadDateTime.FieldLabel = serverT.LeadDateTime.FieldLabel;
-            NewTask.LeadDateTime.FieldName = serverT.LeadDateTime.FieldName;
-            NewTask.LeadDateTime.Tag = serverT.LeadDateTime.Tag;
-            // SnoozeEndDateTime is the third date group. NullPossible is copied here too, so the
-            // client learns from the server whether this value may be left empty.
-            NewTask.SnoozeEndDateTime.NullPossible = serverT.SnoozeEndDateTime.NullPossible;
-            NewTask.SnoozeEndDateTime.TimeValue = serverT.SnoozeEndDateTime.TimeValue;
-            NewTask.SnoozeEndDateTime.DateValue = serverT.SnoozeEndDateTime.DateValue;
-            NewTask.SnoozeEndDateTime.Value = serverT.SnoozeEndDateTime.Value;
-            NewTask.SnoozeEndDateTime.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            NewTask.SnoozeEndDateTime.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            NewTask.SnoozeEndDateTime.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-            NewTask.SnoozeEndDateTime.Key = serverT.SnoozeEndDateTime.Key;
-            NewTask.SnoozeEndDateTime.OptionListDefined = serverT.SnoozeEndDateTime.OptionListDefined;
-            NewTask.SnoozeEndDateTime.OptionListExclusive = serverT.SnoozeEndDateTime.OptionListExclusive;
-            NewTask.SnoozeEndDateTime.Mandatory = serverT.SnoozeEndDateTime.Mandatory;
-            NewTask.SnoozeEndDateTime.OptionListId = serverT.SnoozeEndDateTime.OptionListId;
-            NewTask.SnoozeEndDateTime.ResourceId = serverT.SnoozeEndDateTime.ResourceId;
-            NewTask.SnoozeEndDateTime.Modifiable = serverT.SnoozeEndDateTime.Modifiable;
-            NewTask.SnoozeEndDateTime.FieldLabel = serverT.SnoozeEndDateTime.FieldLabel;
-            NewTask.SnoozeEndDateTime.FieldName = serverT.SnoozeEndDateTime.FieldName;
-            NewTask.SnoozeEndDateTime.Tag = serverT.SnoozeEndDateTime.Tag;
             // LeadMinutes uses the numeric layout, so its minimum and maximum come straight from
             // the server instance.
             NewTask.LeadMinutes.Value = serverT.LeadMinutes.Value;
@@ -317,25 +289,6 @@
             NewTask.Text.FieldLabel = serverT.Text.FieldLabel;
             NewTask.Text.FieldName = serverT.Text.FieldName;
             NewTask.Text.Tag = serverT.Text.Tag;
-            // CreationDate's Value, DateValue and TimeValue are whatever the server constructor
-            // put in serverT, copied unchanged; this method sets no date of its own.
-            NewTask.CreationDate.NullPossible = serverT.CreationDate.NullPossible;
-            NewTask.CreationDate.TimeValue = serverT.CreationDate.TimeValue;
-            NewTask.CreationDate.DateValue = serverT.CreationDate.DateValue;
-            NewTask.CreationDate.Value = serverT.CreationDate.Value;
-            NewTask.CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-            NewTask.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-            NewTask.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-            NewTask.CreationDate.Key = serverT.CreationDate.Key;
-            NewTask.CreationDate.OptionListDefined = serverT.CreationDate.OptionListDefined;
-            NewTask.CreationDate.OptionListExclusive = serverT.CreationDate.OptionListExclusive;
-            NewTask.CreationDate.Mandatory = serverT.CreationDate.Mandatory;
-            NewTask.CreationDate.OptionListId = serverT.CreationDate.OptionListId;
-            NewTask.CreationDate.ResourceId = serverT.CreationDate.ResourceId;
-            NewTask.CreationDate.Modifiable = serverT.CreationDate.Modifiable;
-            NewTask.CreationDate.FieldLabel = serverT.CreationDate.FieldLabel;
-            NewTask.CreationDate.FieldName = serverT.CreationDate.FieldName;
-            NewTask.CreationDate.Tag = serverT.CreationDate.Tag;
             // Creator uses the character-limited layout, including both MustBeUserKey and
             // MustBeUserOrGroupKey flags as the server sets them.
             NewTask.Creator.MustBeUserOrGroupKey = serverT.Creator.MustBeUserOrGroupKey;
